A care plan group row keeps the note it was built with. When a newer note arrives for that plan, or the shown note is deleted, the row cannot follow, so its date and deleted state go stale. An existing row should accept a current note of its plan, ignore an older one and tell the caller which happened, while keeping its expansion, selection and care plan details. A collapsed row should signal a newer, undeleted note until it is opened or that note is deleted. The shown date should also be refreshed on a language switch.

The row takes its note once. MostRecentNote is a get-only property, so whatever the constructor receives stays for the life of the object. The localized creation date and IsMostRecentNoteDeleted are both computed from that note, which means they can only describe the moment the row is built. If a user adds a note to the plan afterwards, the row goes on showing the earlier date, and nothing on the class lets a caller correct it.

The obvious way round this is to throw the row away and build another. I don't want that, because the row carries view state as well as data: a replacement starts with _isExpanded and _hasSelectedChild at false, so an open group would snap shut whenever a note arrives. Child items also hold a Parent reference of this type, and the list view model walks the group rows in its CarePlanNoteList. A swapped row would leave existing children pointing at an object that is no longer in the list. Updating in place avoids both problems.

So I give the class a public method, UpdateMostRecentNote, and let MostRecentNote have a private setter. A public setter would be shorter, but it would accept anything, including a note older than the one on display, and it could not report back. The method can decide, announce every dependent property in one place, and return whether the note was taken. For readers of MostRecentNote nothing changes, since the getter stays public with the same type.

The decision rests on CreationDate. Results may come back out of order, so a copy loaded earlier must not push the row back to an older note. I reject a note only when its date is strictly earlier than the current one. Equal dates have to be accepted, because a refreshed copy of the same note, for instance one that is now deleted, has the same creation date and is exactly what the row needs to hear about.

Take a collapsed row built with a note created on 1 March at 09:00, and a second note created on 2 March at 10:00. Today the row has no way to take the second note, so MostRecentNote remains the one from 1 March. With the new method the call returns true, MostRecentNote becomes the one from 2 March, and change notifications go out for the note, its creation date text and IsMostRecentNoteDeleted. If the 1 March note is passed again afterwards, the method returns false and raises nothing.

While the row is collapsed, a changed date is easy to overlook, so the row also gets HasUnseenNote. It turns true when a strictly newer, undeleted note is taken over while IsExpanded is false. A refreshed copy with the same date is not news and does not set it, though it doesn't clear a marker that is already set either. That is why the expression combines isNewer with the present value of HasUnseenNote. A freshly built row starts at false, since its first note is not an arrival.

Continuing the example, the marker is true after the 2 March note is accepted. If a copy of that note then arrives with Deleted filled in, the dates are equal, so it is accepted, IsMostRecentNoteDeleted becomes true and HasUnseenNote falls back to false. The marker speaks only of the note the row currently holds; if two notes arrive and the later one is deleted, the marker goes off even though the earlier one was never looked at. I accept that, because tracking every note individually is not something a row with a single note can do.

Opening the row is the natural moment to clear the marker, so the IsExpanded setter does it once the new value is stored and announced. Collapsing leaves it alone, and it is already false at that point because an expanded row never sets it. The HasUnseenNote setter is private and returns early on equal values, since the update method assigns it on every accepted call and the view gains nothing from repeated identical notifications.

I deliberately do not skip the case where the same instance is passed again. A caller may well set Deleted on the contract object the row already holds, and then the reference is unchanged although the content is not. Passing it again compares its date with itself, counts as not newer, and re-raises the three properties, so the view picks up the deletion. An early return on reference equality would silently lose that.

The care plan stays the one given at construction. CarePlanName reads from CarePlan, not from the note, and CarePlan is handed to the base class, where it is probably not meant to be replaced. The method therefore relies on the caller to pass a note of the same plan, and its summary says so. I would rather not check this by comparing references, because a reloaded note probably comes with a fresh care plan object, and such a check would refuse valid updates. Like the constructor, the method needs a note that is not null, so I adjust the constructor's remark, which argues from MostRecentNote being assigned only there.

The stale date has a second cause in OnLanguageChange. The creation date text is formatted with a CultureInfo made from ActiveCultureName, yet only LocalizedStatus is announced there, so a bound date keeps the old format until something else refreshes it. I raise MostRecentNoteCreationDate alongside it. This assumes ActiveCultureName is already switched when OnLanguageChange runs, which is probably so but still has to be checked.

Tests should pin down the accept and reject cases around the date, including equal dates, together with the returned value and the properties announced. They should also cover the marker: set on a newer note while collapsed, not set while expanded, cleared by expanding and by a deleted copy, and kept by an undeleted copy of the same note. One more should check that a language change announces both texts. The list view model still has to call the method where it learns of new or deleted notes, probably on the UI thread; until it does, rows keep their first note as they do now.

@@ -3,7 +3,9 @@
  * and status plus the note's creation date. It also keeps expansion and child-selection flags for
  * the view. AddCarePlanNoteCommand changes nothing here; it publishes a CreateCarePlanNoteEvent
  * carrying this row's care plan for whatever subscriber handles note creation. OnLanguageChange
- * re-raises LocalizedStatus so the status text follows the active culture.
+ * re-raises LocalizedStatus and MostRecentNoteCreationDate so both texts follow the active culture.
+ * UpdateMostRecentNote lets an existing row take over a newer or refreshed note without losing its
+ * view state; HasUnseenNote marks a collapsed row whose newer note has not been looked at yet.
  */
 using System;
 using System.Globalization;
@@ -20,9 +22,11 @@
     {
         private bool _isExpanded;
         private bool _hasSelectedChild;
+        private bool _hasUnseenNote;
+
         /// <summary>
         /// mostRecentNote must not be null, because its CarePlan is read for the base call before
-        /// the body runs; since MostRecentNote is only assigned here, the null checks below never
+        /// the body runs; since UpdateMostRecentNote needs a note as well, the null checks below never
         /// trip for an instance built this way.
         /// </summary>
         public PatientCarePlanNoteGroupItemViewModel(CarePlanNoteDataContract mostRecentNote)
@@ -35,7 +39,11 @@
 
         #region Properties
 
-        public CarePlanNoteDataContract MostRecentNote { get; }
+        /// <summary>
+        /// Replaced only through UpdateMostRecentNote, which also announces the properties that are
+        /// computed from it.
+        /// </summary>
+        public CarePlanNoteDataContract MostRecentNote { get; private set; }
 
         public string CarePlanName => CarePlan?.Name;
 
@@ -62,6 +70,26 @@
 
         public bool IsMostRecentNoteDeleted => MostRecentNote != null && MostRecentNote.Deleted.HasValue;
 
+        /// <summary>
+        /// True when a newer note was taken over while the row was collapsed and the row has not been
+        /// expanded since. A deleted note never counts as unseen.
+        /// </summary>
+        public bool HasUnseenNote
+        {
+            get => _hasUnseenNote;
+            private set
+            {
+                // Assigned on every accepted update, so equal values must stay silent.
+                if (value == _hasUnseenNote)
+                {
+                    return;
+                }
+
+                _hasUnseenNote = value;
+                RaisePropertyChanged(() => HasUnseenNote);
+            }
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -75,6 +103,12 @@
 
                 _isExpanded = value;
                 RaisePropertyChanged(() => IsExpanded);
+
+                // Opening the row brings its notes into view, so nothing is left to point out.
+                if (_isExpanded)
+                {
+                    HasUnseenNote = false;
+                }
             }
         }
 
@@ -83,6 +117,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes over note as the most recent one and returns true, or returns false and changes
+        /// nothing when note is older than the current one. The note must not be null and must belong
+        /// to this row's care plan; CarePlan itself stays the one given at construction.
+        /// </summary>
+        public bool UpdateMostRecentNote(CarePlanNoteDataContract note)
+        {
+            // Only strictly older notes are refused: a refreshed copy of the current note, for
+            // example after its deletion, has the same creation date.
+            if (note.CreationDate < MostRecentNote.CreationDate)
+            {
+                return false;
+            }
+
+            bool isNewer = note.CreationDate > MostRecentNote.CreationDate;
+
+            // The same instance is announced again too, since its content may have changed.
+            MostRecentNote = note;
+            RaisePropertyChanged(() => MostRecentNote);
+            RaisePropertyChanged(() => MostRecentNoteCreationDate);
+            RaisePropertyChanged(() => IsMostRecentNoteDeleted);
+
+            HasUnseenNote = !IsExpanded && !IsMostRecentNoteDeleted && (isNewer || HasUnseenNote);
+            return true;
+        }
 
         private void AddCarePlanNoteExecute()
         {
@@ -96,9 +156,10 @@
         {
             base.OnLanguageChange(culture);
 
-            // LocalizedStatus has no backing field, so it must be announced explicitly after a
-            // culture switch or the view keeps the old language.
+            // Both texts are computed on each read, so they must be announced explicitly after a
+            // culture switch or the view keeps the old language and date format.
             RaisePropertyChanged(() => LocalizedStatus);
+            RaisePropertyChanged(() => MostRecentNoteCreationDate);
         }
 
         public bool HasSelectedChild
